Huiwei's magic shield and the defence bonus that goes with it are fixed in the script, and the points where its three shield effects change are separate fixed numbers. A designer who wants a weaker or stronger variant must edit code, and the effects no longer match the shield if only one number changes. The effects also stay lit on a unit that dies with shield left.

Make the starting shield and the defence bonus adjustable per unit in the inspector, with the effects following thirds of the chosen shield. A dead unit should show no shield effect. Existing units must keep today's values.

The shield of this unit is described by four numbers that only agree by convention. Start writes 10002 into currentMagicShield and adds 1750 to DEFADNUM. Update compares the remaining shield with 6668 and 3334 to pick an effect, and subtracts 1750f when the shield runs out. The existing comment says the effects show thirds of the 10002 start, but nothing in the code ties the two thresholds to that start. The relation lives in a comment, and the comment cannot keep the numbers in step.

That matters as soon as somebody wants a variant. Suppose the starting amount alone becomes 6000. On the first frame 6000 is not above 6668 but is above 3334, so the unit appears with effect2, as though a third of its guard were already gone, and effect1 never shows at that starting amount. The bonus has the same weakness in a quieter form: if the amount given in Start and the amount taken in Update drift apart, the unit keeps part of its bonus for good or ends up below where it began.

The second problem is about death. The effect selection reads currentMagicShield and nothing else. A unit killed with 5000 shield left still satisfies the second condition, so effect2 is set active again on every Update for as long as the object exists. Since this is a magic shield, physical damage probably leaves it alone, so dying with plenty of shield is likely an ordinary outcome and not a rare one.

Both problems come from the same place: the rule that turns shield into a visible effect is spelled out as fixed numbers inside Update, with no notion of what full means or whether the unit still lives. So I want one starting amount as the source of truth, thresholds computed from it, and a rule that also asks whether the unit is alive.

For the inspector I use two public fields, startMagicShield and shieldDefBonus, initialised to 10002 and 1750f. The class already exposes its effects and timers as public fields, so this matches how the component is configured. Unity keeps a field's initialiser when a prefab has no saved value for it, so existing prefabs go on with today's numbers and need no re-saving. UnitsAbTests spawns the unit by name and fetches the component, and neither step is affected by two extra fields.

The types need a little care. The shield field is an int because the present code assigns an integer literal to currentMagicShield, and an int is accepted whether that member is an int or a float. A float setting might not compile there. The bonus can be a float, since Update already subtracts 1750f from DEFADNUM.

I copy both settings into private fields in Start, fullshield and adddef, and use only the copies afterwards. Inspector values can be changed while the game runs. If the removal read the public bonus directly, raising it from 1750 to 2000 in the middle of a fight would make Update take away 250 more than Start had given. With the copy, the amount removed is always the amount added. The same copy keeps the thirds steady during a fight, so a change to the setting applies to units that have yet to start.

I also considered turning the four numbers into constants. That would remove the duplication, but every unit would still share one strength and a variant would still need a code change. Exposing the two thresholds as settings of their own is the other obvious route, and it recreates the drift: a designer could raise the shield and forget the thresholds. The thirds are the existing design, so I derive them and leave them out of the inspector.

The selection moves into a small method, GetShieldEffect, which returns the one object that should be lit or null for none. Update then sets each effect active exactly when it is the returned object. The present chain repeats all three SetActive calls in each of its four branches, and adding a death case there would mean a fifth copy. I still set all three every frame, as the code does today, so the visible state always follows the current shield and does not depend on remembering an earlier stage.

With the default start the boundaries come out the same. Twice 10002 is 20004, and a third of that is exactly 6668; a third of 10002 is exactly 3334. Both are small whole numbers that a float holds without rounding, and the comparisons remain strict. So a shield of 6668 shows effect2 and 6669 shows effect1, before and after. A living unit with 5000 shows effect2 and one with 0 shows nothing, also as today. With a start of 6000 the boundaries become 4000 and 2000, so the unit opens on effect1 and moves to effect2 once it is at 4000 or below.

For a dead unit the method returns null before it looks at any threshold, so the unit killed with 5000 shield goes dark on its next Update. I leave the shield value itself alone and only stop displaying it. I also leave the condition for losing the bonus untouched: it still fires once, when the shield is at or below zero while isadddef is true, and it still adds the MOVESPEEDAD buff with the same arguments. Death alone does not trigger it, because the request is about what is shown and not about stats.

A few settings deserve thought. A start of zero means a unit with no guard: Start still adds the bonus, and the first Update takes it away and grants the speed buff, which is the natural reading of a shield that is already gone. A negative setting makes no sense, so I clamp it to zero in Start and it behaves the same way. If something gives the unit shield after it has broken, an effect lights up again according to the amount, as it does now, and the bonus does not return.

The comments have to move with the behaviour. The header states the fixed 10002 and 1750, the summary on isadddef names 1750, and the note in Start says Update subtracts that same figure. Each would be false for a configured unit. The explanation of the thirds belongs next to the new method, where the default boundaries can still serve as the worked example.

Tests should first pin the defaults: after Start, a shield of 10002 and a DEFADNUM higher by 1750, with the effects switching at 6668 and 3334 exactly. Next I would set a start of 6000 and a bonus of 900 before Start runs and check the boundaries at 4000 and 2000, then empty the shield and check that exactly 900 comes off, even if the public bonus was altered in between. A last case kills the unit at 5000 shield and expects all three effects to be inactive after the next Update.

@@ -1,6 +1,7 @@
 /*
- * Runs a melee unit that starts with a 10002-point magic shield and a 1750 DEFADNUM bonus. It
- * shows one of three effects by how much shield remains. Once the shield is gone, it gives up the
+ * Runs a melee unit that starts with a magic shield and a DEFADNUM bonus, 10002 and 1750 unless
+ * set otherwise in the inspector. While the unit is alive, it shows one of three effects by how
+ * much of the starting shield remains. Once the shield is gone, it gives up the
  * defense bonus and adds a MOVESPEEDAD buff, a single time. Its attack loop works like the other
  * unit scripts: Update checks target state, range and the attack timer, starts WaitDamage, counts
  * both timers down and copies them to EnemyAttack. WaitDamage scales animation speed and hit delay
@@ -35,8 +36,24 @@
     public GameObject effect2;
     public GameObject effect3;
     /// <summary>
-    /// Tracks whether the 1750 DEFADNUM bonus is still applied, so its removal in Update runs only
-    /// once.
+    /// Magic shield the unit starts with. The three effects each stand for a third of it. Read once
+    /// in Start.
+    /// </summary>
+    public int startMagicShield = 10002;
+    /// <summary>
+    /// DEFADNUM bonus the unit holds until its shield is gone. Read once in Start.
+    /// </summary>
+    public float shieldDefBonus = 1750f;
+    /// <summary>
+    /// The starting shield this unit really got, which the effect thresholds are computed from.
+    /// </summary>
+    private int fullshield;
+    /// <summary>
+    /// The DEFADNUM bonus this unit really got, so that exactly this amount is removed again.
+    /// </summary>
+    private float adddef;
+    /// <summary>
+    /// Tracks whether the DEFADNUM bonus is still applied, so its removal in Update runs only once.
     /// </summary>
     private bool isadddef;
     public AudioSource audioSource;
@@ -65,10 +82,14 @@
         }
 
         //技能相关
-        enemy.currentMagicShield = 10002;
+        // Both settings are copied here, so changing them in the inspector during a fight does not
+        // affect a unit that has already started. A negative shield counts as no shield.
+        fullshield = Mathf.Max(startMagicShield, 0);
+        adddef = shieldDefBonus;
+        enemy.currentMagicShield = fullshield;
         // The shield and the defense bonus are set together; the removal in Update subtracts the
-        // same 1750.
-        enemyBUFF.DEFADNUM += 1750;
+        // same adddef.
+        enemyBUFF.DEFADNUM += adddef;
         isadddef = true;
     }
 
@@ -76,38 +97,15 @@
     void Update()
     {
         //护盾特效
-        if (enemy.currentMagicShield > 6668)
-        {
-            // The shield is shown in thirds of its 10002 start: above 6668 shows effect1, above
-            // 3334 effect2, above 0 effect3. For example, 5000 shows effect2 and 0 hides all
-            // three.
-            effect1.SetActive(true);
-            effect2.SetActive(false);
-            effect3.SetActive(false);
-        }
-        else if (enemy.currentMagicShield > 3334)
-        {
-            effect2.SetActive(true);
-            effect1.SetActive(false);
-            effect3.SetActive(false);
-        }
-        else if (enemy.currentMagicShield > 0)
-        {
-            effect3.SetActive(true);
-            effect2.SetActive(false);
-            effect1.SetActive(false);
-        }
-        else
-        {
-            effect1.SetActive(false);
-            effect2.SetActive(false);
-            effect3.SetActive(false);
-        }
+        GameObject shieldEffect = GetShieldEffect();
+        effect1.SetActive(shieldEffect == effect1);
+        effect2.SetActive(shieldEffect == effect2);
+        effect3.SetActive(shieldEffect == effect3);
 
         if (enemy.currentMagicShield <= 0 && isadddef == true)
         {
             isadddef = false;
-            enemyBUFF.DEFADNUM -= 1750f;
+            enemyBUFF.DEFADNUM -= adddef;
             // The buff is passed float.MaxValue as its second argument and is added once, on the
             // first frame the shield is at or below zero.
             enemyBUFF.AddBUFF(2,float.MaxValue, BUFFTYPE.MOVESPEEDAD);
@@ -179,6 +177,29 @@
     }
 
 
+
+    /// <summary>
+    /// Picks the effect for the remaining shield, or null when no effect should be shown.
+    /// </summary>
+    GameObject GetShieldEffect()
+    {
+        // A dead unit shows no effect, however much shield it has left.
+        if (!enemy.alive || enemy.currentMagicShield <= 0)
+        {
+            return null;
+        }
+        // The shield is shown in thirds of its starting amount. With the default 10002, above 6668
+        // shows effect1, above 3334 effect2, above 0 effect3; for example, 5000 shows effect2.
+        if (enemy.currentMagicShield > fullshield * 2f / 3f)
+        {
+            return effect1;
+        }
+        if (enemy.currentMagicShield > fullshield / 3f)
+        {
+            return effect2;
+        }
+        return effect3;
+    }
 
     // 具体攻击
     void Attack()
